Lowering a company's formation from two squad ranks to one is refused whenever any living deployed troop still stands in the rear rank. The player then has to move each rear troop by hand, one deploy command at a time, before the depth change is accepted. That is tedious even when the front squads plainly have room. When the front squads that fit the road have room for everyone in the dropped rank, the depth change should bring those troops forward and succeed. It should still refuse, with the same message as today, when they cannot all fit or one of them is withdrawing.

Today `Execute` handles "formation-depth" with a fixed chain of checks: defeated company, parse, contact, the rear-rank check, then the same-depth check. The rear-rank check is `ranks<company.Formation.Ranks&&Deployed(company).Any(t=>FormationRow(t.Squad)>=ranks)`. If a single living deployed troop is in a row at or behind the new depth, the reduction is refused with "Move the rear squads off lane or forward before reducing formation depth." The troop counts whether it is fielded or not. The message tells the player exactly what to do, but nothing in the command does it for them. Since `MaxRanks` is 2, the only reduction is 2 to 1, which empties squads 2 and 3 into squads 0 and 1.

I want the reduction to try a consolidation first. It should refuse only when the consolidation cannot place everyone. The rules for where a troop may stand already exist in `Deploy`. There, a squad's occupants are the deployed troops on that squad, summoned cells count as occupied, and occupants plus summons must stay under `MaxSquadMembers`. The consolidation has to obey the same rules, or it could produce an eight-member squad, or a troop standing on a summon's cell, that a manual deploy would never allow.

I split the work into planning and applying. A planning method takes the company and the target depth. It returns an empty list when nobody stands in a dropped rank, null when the move is impossible, and otherwise a list of (troop, squad, cell) moves. `Execute` calls it only when `ranks<company.Formation.Ranks`. A null plan returns the existing refusal text unchanged. The plan is applied only after the same-depth check and only when it is non-empty, just before the depth is written and logged. Planning fully before touching any troop matters because a half-applied consolidation would leave the company in a state no command produced.

I considered just issuing `Deploy` for each rear troop, but that would not work. `Deploy` rejects squads with `FormationRow(squad)>=company.Formation.Ranks` only for targets beyond the current depth, and the kept squads lie inside it, so that part would be fine. It also re-checks roster readiness through `CompanionSystem.DeployBlock` and the military-troop conditions, though. A troop that is deployed but, say, now on a training job would fail those checks halfway through, and we would be left with a partial result. It would also re-record squads one troop at a time. A second option was to let `Update`'s `DrawFromSquadBehind` pull the rear troops forward. That only runs for fielded, non-withdrawing members and only fills gaps in recorded target cells. It would never move everyone out of the rear rank, so the depth check would still fail.

The planner takes the dropped-rank troops in `InCombatOrder`, so the frontmost, leftmost troop gets first choice. That reuses the ordering the rest of the combat code ranks troops by, and it is deterministic through the ordinal id tie-break, which a simulation command needs. If any of them has a `Withdrawal` or has left the line per `WithdrawalSystem.HasLeftLine`, the plan is null. Moving a withdrawing troop into a new squad would probably confuse the withdrawal bookkeeping, and refusing keeps today's behaviour for that case.

Receiving squads are every squad with a row below the new depth and a column below the road width, capped at `MaxFormationColumns`. For each one I collect the cells of its deployed occupants plus `CompanionSystem.SummonCells`, and a head count of occupants plus summons, exactly as `Deploy` counts them. For each troop, the receivers are ranked by a small comparer placed beside `DonorCompare`. It prefers the same column as the troop's current squad, then the row nearest the troop (highest row), then the lower column. This mirrors `DonorCompare`'s preference for the donor in the gap's column, read in the other direction. The troop takes the lowest free cell of the first receiver with fewer than seven heads, so front-row holes fill first, like the ascending targets in `DrawFromSquadBehind`. If no receiver has room, the whole plan is null.

Applying the plan sets each troop's `Squad` and `Cell`. It stamps `troop.Abilities.LastActivityTick` the way `Deploy` does for a player-driven move. Then it calls `RecordManualLayout` once for every squad that was left or joined. For the emptied rear squads, that call removes their record and skips them because they have no members. For the receiving squads, it records the new layout as the chosen one, so the next `Update` sees no vacancy and does not shuffle anyone. This matches what a manual deploy into those squads would leave. The apply step also logs an "Info" event naming how many troops moved, before the existing "Formation depth set to …" entry.

Here is a first example with road width 2 and two ranks. Squad 0 holds four troops at cells 0, 1, 2 and 4. Squad 1 is full with seven. Squad 2 holds troop "a" at cell 0 and troop "b" at cell 1. A command with value "1" is refused today with the rear-squad message. Under the new lines, "a" (depth 3, lane 0) comes before "b" (depth 3, lane 1). Both are in column 0, so squad 0 ranks first. "a" takes cell 3, the lowest free cell, and "b" takes cell 5. Squad 0 ends with six, squad 2 loses its record, two troops are logged as moved, and the depth becomes 1.

In a second example, squads 0 and 1 each hold seven and one troop stands in squad 3. Both receivers fail the head-count check, the plan is null, and the player gets the same refusal text as today. A rear troop in squad 3 on a road of width 1 has no same-column receiver. It falls through to squad 0, the only squad that fits the road.

Summons standing in a dropped rank are not deployed troops in the sense of `Deployed`. The current check never counted them, and the plan does not move them, so they simply end up outside the depth as they would today. Troops in front squads that are withdrawing still hold their cells and still count toward the head count, which is the conservative choice. A road width of zero would leave no receivers, so any rear troop produces a refusal.

Increasing the depth, setting the same depth, contact, defeat and parse errors all keep their existing messages and order. The plan is computed only for reductions, and the same-depth check can never succeed with a reduction. The `Execute` summary currently says the reduction is blocked by any rear troop, and the header comment describes only validation. Both become false, so I rewrite them to describe the carry-forward and the remaining refusals.

A test should pin the first example: cells 3 and 5 in squad 0, the new chosen layout recorded for squad 0, no record for squad 2, depth 1, and two log entries. It should check the full-front case is refused with the unchanged text and with no troop moved. It should check that one withdrawing rear troop blocks the change even when there is room. A summon cell in squad 0 should be skipped as a target and counted toward the seven. Finally, it should check that a rear troop in column 1 prefers squad 1 over squad 0 when both have room.

@@ -1,6 +1,8 @@
 /*
  * Keeps each company's troops on a grid of squad positions and validates player commands that
- * change formation depth or place a troop. A position is up to two squad columns across the road
+ * change formation depth or place a troop. Reducing the depth carries the troops of the dropped
+ * rank into free cells of the kept squads when all of them fit. A position is up to two squad
+ * columns across the road
  * and one or two squad ranks deep, and each squad is a 3×3 block of cells. Deploy and
  * RecordManualLayout store each squad's chosen layout as a SquadFormationState record. Update
  * compares the living, fielded troops against those records and moves rear troops forward into
@@ -86,17 +88,23 @@
     }
     public static bool Handles(string type)=>type=="formation-depth";
     /// <summary>
-    /// Returns null on success, otherwise the message to show. Only a reduction in depth is blocked
-    /// by troops in the rear rank, and any living deployed troop counts here, fielded or not. For
-    /// example, going from 2 ranks to 1 while a troop stands in squad 2 (row 1) is refused.
+    /// Returns null on success, otherwise the message to show. Only a reduction in depth looks at
+    /// troops in the dropped rank, and any living deployed troop counts here, fielded or not. Those
+    /// troops are carried forward into free cells of the kept squads that fit the road; the
+    /// reduction is refused only when they cannot all fit or one of them is withdrawing. For
+    /// example, going from 2 ranks to 1 with two troops in squad 2 (row 1) and room in squad 0
+    /// moves them into squad 0, while with squads 0 and 1 both at seven it is refused.
     /// </summary>
     public static string? Execute(WorldState world,CompanyState company,GameCommand command)
     {
         if(company.Phase=="Defeated")return "This company has fallen.";
         if(!int.TryParse(command.Value,out var ranks)||ranks is< MinRanks or> MaxRanks)return $"Formation depth must be {MinRanks} or {MaxRanks} squad ranks.";
         if(InContact(company))return "Formation changes require the formation to be out of combat.";
-        if(ranks<company.Formation.Ranks&&Deployed(company).Any(t=>FormationRow(t.Squad)>=ranks))return "Move the rear squads off lane or forward before reducing formation depth.";
+        // The whole plan is settled before any troop moves, so a refusal leaves nobody half-moved.
+        List<(TroopState Troop,int Squad,int Cell)>? plan=null;
+        if(ranks<company.Formation.Ranks&&(plan=PlanConsolidation(company,ranks))==null)return "Move the rear squads off lane or forward before reducing formation depth.";
         if(ranks==company.Formation.Ranks)return "The formation already has that depth.";
+        if(plan is {Count:>0})ConsolidateForward(world,company,plan);
         company.Formation.Ranks=ranks;EventLog.Log(world,company,$"Formation depth set to {ranks} squad rank{(ranks==1?"":"s")}.","Info");return null;
     }
     /// <summary>
@@ -136,6 +144,21 @@
         if(cell>=0&&previousSquad!=squad)RecordManualLayout(company,squad);
         return null;
     }
+    /// <summary>
+    /// Moves the planned troops into their kept-squad cells and re-records every squad they left or
+    /// joined, as a manual deployment would. Emptied squads lose their records.
+    /// </summary>
+    private static void ConsolidateForward(WorldState world,CompanyState company,List<(TroopState Troop,int Squad,int Cell)> plan)
+    {
+        var touched=new SortedSet<int>();
+        foreach(var (troop,squad,cell) in plan)
+        {
+            touched.Add(troop.Squad);touched.Add(squad);
+            troop.Squad=squad;troop.Cell=cell;troop.Abilities.LastActivityTick=world.ElapsedTicks;
+        }
+        foreach(var index in touched)RecordManualLayout(company,index);
+        EventLog.Log(world,company,$"{plan.Count} rear-rank troop{(plan.Count==1?"":"s")} moved forward into the front squads.","Info");
+    }
     /// <summary>Records the squads' current, fully chosen layout.</summary>
     public static void RecordManualLayout(CompanyState company,int? squad=null)
     {
@@ -156,6 +179,46 @@
                 OriginalFrontTroopIds=members.Where(t=>t.Cell/SquadColumns==front).Select(t=>t.Id).ToList()});
         }
         company.Formation.Squads.Sort((a,b)=>a.Squad.CompareTo(b.Squad));
+    }
+    /// <summary>
+    /// Plans a depth reduction to <paramref name="ranks"/>: each living deployed troop in a dropped
+    /// rank, fielded or not, gets a free cell in a kept squad that fits the road. The plan is empty
+    /// when nobody stands in a dropped rank, and null when one of them is withdrawing or there is
+    /// no room for all of them.
+    /// </summary>
+    private static List<(TroopState Troop,int Squad,int Cell)>? PlanConsolidation(CompanyState company,int ranks)
+    {
+        var plan=new List<(TroopState Troop,int Squad,int Cell)>();
+        // Combat order lets the frontmost, leftmost troop choose first.
+        var rear=InCombatOrder(Deployed(company).Where(t=>FormationRow(t.Squad)>=ranks)).ToList();
+        if(rear.Count==0)return plan;
+        if(rear.Any(t=>t.Withdrawal!=null||WithdrawalSystem.HasLeftLine(t)))return null;
+        // Each receiving squad tracks its taken cells and head count, counting summons as Deploy does.
+        var columns=Math.Min(RoadWidth(company),MaxFormationColumns);
+        var taken=new Dictionary<int,HashSet<int>>();var heads=new Dictionary<int,int>();
+        for(var row=0;row<ranks;row++)for(var column=0;column<columns;column++)
+        {
+            var index=SquadIndex(row,column);
+            var occupants=Deployed(company).Where(t=>t.Squad==index).ToList();
+            var summons=CompanionSystem.SummonCells(company,index);
+            var cells=occupants.Select(t=>t.Cell).ToHashSet();cells.UnionWith(summons);
+            taken[index]=cells;heads[index]=occupants.Count+summons.Count;
+        }
+        foreach(var troop in rear)
+        {
+            var receivers=taken.Keys.ToList();receivers.Sort((a,b)=>ReceiverCompare(a,b,troop));
+            var placed=false;
+            foreach(var index in receivers)
+            {
+                if(heads[index]>=MaxSquadMembers)continue;
+                // The lowest free cell, so front-row holes fill first.
+                var cell=Enumerable.Range(0,CellsPerSquad).FirstOrDefault(c=>!taken[index].Contains(c),-1);
+                if(cell<0)continue;
+                taken[index].Add(cell);heads[index]++;plan.Add((troop,index,cell));placed=true;break;
+            }
+            if(!placed)return null;
+        }
+        return plan;
     }
     public static void Update(WorldState world,CompanyState company)
     {
@@ -306,6 +369,17 @@
         return string.CompareOrdinal(a.Id,b.Id);
     }
     /// <summary>
+    /// Ranks receiving squads for a troop leaving a dropped rank: the troop's own column first, then
+    /// the row nearest the troop, then the lower column index.
+    /// </summary>
+    private static int ReceiverCompare(int a,int b,TroopState troop)
+    {
+        var column=FormationColumn(troop.Squad);
+        var sameColumn=(FormationColumn(a)==column?0:1).CompareTo(FormationColumn(b)==column?0:1);if(sameColumn!=0)return sameColumn;
+        var row=FormationRow(b).CompareTo(FormationRow(a));if(row!=0)return row;
+        return FormationColumn(a).CompareTo(FormationColumn(b));
+    }
+    /// <summary>
     /// Discards the chosen layout and places survivors by role. Durable troops come first, then
     /// shorter reach, higher flat armor, higher max health, and finally the id. Summoned cells are
     /// excluded from placement.
